The error popup works through its queue one message at a time, and each message stays up for ten seconds unless the user closes it. When a burst of errors arrives, the user must close every one by hand or wait out the whole series while the popup covers part of the screen.

Let the user dismiss everything queued so far in one action from the popup, whether or not the current message is pinned. The action should be available only when more messages are waiting. Errors logged afterwards must still appear, and closing a single message must work as it does today.

The popup keeps an index, m_CurrentLogDisplay, into its stored errors, and Update moves that index forward one step whenever the current message has timed out or been closed. The Close button only forces m_CurrentTime to TIME_DISPLAY and clears the pin, so its effect is always that single step. Nothing in the popup can say "I have seen enough of these", and that is the whole gap: the cost of getting rid of the popup grows with the number of errors behind it.

Take forty stored errors with the index at 0. Today, pressing Close ends the first message and the next Update moves to index 1, where a fresh ten-second countdown starts. Clearing the rest takes thirty-nine more presses, or about six and a half minutes of waiting. With the new button, one press records 39 as the last index to dismiss, the next Update raises the index from 0 to 39, and since there is no newer error the popup stays hidden.

I want the new action beside Close rather than a change to what Close means. Closing one message and reading the next is a reasonable way to work through a handful of different errors, and it has to keep behaving as it does. Emptying the stored list would be another route, but the index refers to positions in that list, so both would have to be reset together and the running position would lose its meaning. Moving the index past the waiting entries reaches the same visible result and leaves the stored messages alone.

The jump itself belongs in Update, not in the button handler. The rest of the OnGUI pass probably still uses m_CurrentLogDisplay to choose the text it draws, and immediate-mode layout expects the same controls during a click as in the layout pass before it. Switching to another message halfway through could change the number of labels and raise a layout error. So the handler only records the target in m_CloseAllIndex, ends the countdown and clears the pin, just as Close does, and Update applies the target before its usual check.

What I record matters as well. If Update simply jumped to the end of the list, an error logged between the press and that Update would be swallowed without ever being shown. Storing the newest index at the moment of the press avoids this. With five stored errors and the index at 1, the press records 4; if a sixth error arrives before Update runs, the index rises to 4 and the normal step then moves it to 5, so the new error gets its own countdown.

The recorded value never needs clearing. Update acts on it only when it is greater than the current index, and the index only moves forward, so an old target becomes harmless as soon as it has been reached. Starting it at -1, the same as the index, means it does nothing until the button is first used.

When nothing is waiting, the action would be the same as Close, so I disable the button then. I prefer that to leaving it out, because an error arriving between the layout and repaint passes would otherwise change the number of controls. The previous GUI.enabled value is put back straight afterwards so that the countdown control below is unaffected. Both buttons share one row, which keeps the column from growing taller; the price is a column about one button wider, which probably leaves slightly less width for the message.

A test should pin down four things: the jump past all waiting errors, an error logged after the press still being shown, a pinned message being released by the press, and plain Close still advancing by exactly one. The button should also be checked as disabled on the last stored error and enabled again once another arrives.

@@ -3,7 +3,8 @@
  * popup, each for a ten-second countdown unless the user pins it. Init subscribes
  * OnNewLoggingEvent to the logging listener and replays its history, so errors logged before the
  * popup existed are queued too. Update moves to the next queued message when the current one times
- * out or is closed. OnGUI measures the elapsed time and draws the panel, but only while the
+ * out or is closed, and skips every message queued so far when the user closes them all. OnGUI
+ * measures the elapsed time and draws the panel, but only while the
  * console screen is not open. ActivateAlertError creates or destroys the single popup object, and
  * destroying it unsubscribes from the listener in OnDestroy.
  */
@@ -49,6 +50,12 @@
         /// </summary>
         private int m_CurrentLogDisplay = -1;
         /// <summary>
+        /// Index of the newest error stored when the user last pressed "Close all"; Update raises
+        /// m_CurrentLogDisplay to it. It has no effect once the current index has reached it, so it
+        /// is never reset, and -1 means the button has not been used yet.
+        /// </summary>
+        private int m_CloseAllIndex = -1;
+        /// <summary>
         /// Starting at TIME_DISPLAY marks the popup as hidden, so nothing is drawn before Update
         /// picks a log.
         /// </summary>
@@ -128,6 +135,13 @@
 
         private void Update()
         {
+            // Skips the errors that were waiting when "Close all" was pressed. Errors stored after
+            // the press have a higher index, so the check below still shows them.
+            if (m_CloseAllIndex > m_CurrentLogDisplay)
+            {
+                m_CurrentLogDisplay = m_CloseAllIndex;
+            }
+
             // Advances only when the current log has timed out or been closed and is not pinned.
             // With no newer error, the index stays put and m_CurrentTime stays at or above
             // TIME_DISPLAY, so nothing is drawn. For example, index 0 with three stored logs
@@ -181,6 +195,9 @@
 
                         GUILayout.FlexibleSpace();
 
+                        // Both close buttons share one row, so the column does not grow taller.
+                        GUILayout.BeginHorizontal();
+
                         // Close
                         if (GUILayout.Button("Close", GUILayout.Width(m_SizeButton), GUILayout.Height(m_SizeButton)))
                         {
@@ -190,6 +207,22 @@
                             m_CurrentTime = TIME_DISPLAY;
                             m_KeepDisplay = false;
                         }
+
+                        // Close all: disabled rather than left out when no error is waiting, so the
+                        // number of controls is the same in every GUI pass.
+                        bool wasEnabled = GUI.enabled;
+                        GUI.enabled = wasEnabled && m_CurrentLogDisplay < mLogs.Count - 1;
+                        if (GUILayout.Button("Close all", GUILayout.Width(m_SizeButton), GUILayout.Height(m_SizeButton)))
+                        {
+                            // Only the target is stored here; Update moves the index, so the log
+                            // being drawn does not change in the middle of this pass.
+                            m_CloseAllIndex = mLogs.Count - 1;
+                            m_CurrentTime = TIME_DISPLAY;
+                            m_KeepDisplay = false;
+                        }
+                        GUI.enabled = wasEnabled;
+
+                        GUILayout.EndHorizontal();
 
                         // Counter
                         if (!m_KeepDisplay)
